When a cached object name is from an earlier day, the lookup deletes it before asking the SDK for a new one. If the SDK then returns nothing, for example because the server is unreachable, has the wrong number, or throws, the caller gets an empty string and the old name is gone from the cache for good. An outage therefore wipes out every name as it is looked up. A stale name should stay in use and stay cached until the SDK supplies a replacement. If the refresh fails for any reason, the older name should be returned instead of an empty string.

The public `GetName` merges the prefix into the number and reads the cache. If the entry's `TimeAdd` date is not today, it calls `LocalDatabaseCache.Delete(value.Index)` at once and falls through to the private `GetName(object_number)`. That method returns null in three cases: nothing comes back, `value.number` differs from the number asked for, or any exception is thrown. On null the public method returns `string.Empty`. The delete has already happened by then, so nothing is left to fall back on.

The cache is most useful exactly when the SDK cannot answer. The status timer exists because the connection is expected to drop. With the current order, the first lookup of each number on a new day during an outage deletes the entry and returns an empty string. Later lookups find nothing cached and keep returning empty until the server is back. The cause is that the stale entry is dropped on the assumption that a fresh one will follow.

Take "1-0042" cached as "Shop A" yesterday. If the SDK is down today, the present code deletes the entry and returns "". The new code returns "Shop A" and leaves the row in place, so the next call tries the SDK again and still has the name to fall back on. If the SDK answers "Shop B" for "1-0042", both versions return "Shop B" and end with a single cached row for that number.

The delete has to move to the point where a replacement actually exists. That point is inside the private `GetName`, right before `LocalDatabaseCache.Insert(item)`. So that method gets a second parameter carrying the stale entry, or null when there is none. It deletes that entry just before inserting the new one, which keeps today's order of delete-then-insert. I prefer this to inserting first and deleting afterwards in the public method. If the cache probably has some uniqueness on the object number, an insert beside the old row could fail and pin the stale name forever. Keeping the old order avoids depending on that. The new signature is `(string, ItemChacheObject)`, so it cannot clash with the public `(string, int)` overload. Both are still named `GetName`, and the public signature that callers use is unchanged.

The public method then becomes simpler. A fresh entry (dated today) is returned directly. Otherwise it calls the private method with whatever was cached. If that yields an item, it returns the new name. If not and a stale entry exists, it returns the stale name. Only when neither exists does it return `string.Empty`. The comment about where the call is reached and the comment on the fresh/stale rule no longer hold as written, so they need rewriting. The private method's summary and the class header comment need the same, because they now describe the replace-only-on-success rule.

One behaviour moves because of this. The delete now runs inside the private method's `try`. A failing `Delete` is swallowed like any other refresh failure, and the caller gets the stale name instead of an exception propagating out of `GetName`. That matches the goal that a failed refresh falls back to the old name. A second case is rarer: if `Delete` succeeds and `Insert` then throws, the row is gone but the stale name is still returned for this call. That is the same loss of the row as today, but with a better return value.

Nothing else changes. The rule that an entry added today is returned without any SDK call stays the same. So does the mismatch check on `value.number`. A missing entry with a failing SDK still gives an empty string, which the forwarder passes on as before. A stale entry that keeps failing to refresh means an SDK call on every lookup. That is exactly what happens today once the entry has been deleted, so the load does not grow.

A test should use a stub SDK that throws or returns null, and pre-seed the cache with an entry dated yesterday. It should check that the old name comes back and that the row still exists. A second case should have the SDK return a matching object with a new name. It should check that the new name is returned and that only the new row remains. A third case should have the SDK return a different number and expect the stale name, not an empty string.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SDK client that polls the connection every five minutes and reports the result through
  * the Status event. It also looks up object names, first in a local SQLite cache and then through
- * the SDK. Names found by the SDK are written to the cache.
+ * the SDK. Names found by the SDK are written to the cache. A name from an earlier day is replaced
+ * only when the SDK returns a new one; until then it is still given out.
  */
 using EVBEBEX.Kobra8NetSdk;
 using MelvoNix.Database;
@@ -80,20 +81,19 @@
 
             var value = LocalDatabaseCache.GetItem(object_number); 
 
-            if (value != null)
-            { 
-                // A cached name is reused only if it was added today. Otherwise it is deleted and
-                // fetched again.
-                if (value.TimeAdd.Date != DateTime.Now.Date)
-                    LocalDatabaseCache.Delete(value.Index);
-                else
-                    return value.ObjectName;
-            }
+            // A cached name is reused as it is if it was added today. An older entry is kept for
+            // now and only replaced once the SDK has given a new name.
+            if (value != null && value.TimeAdd.Date == DateTime.Now.Date)
+                return value.ObjectName;
 
-            // This line is reached when nothing was cached or when a stale entry has just been
-            // deleted.
-            value = GetName(object_number);
+            // This line is reached when nothing was cached or when the cached entry is stale.
+            var fresh = GetName(object_number, value);
 
+            if (fresh != null)
+                return fresh.ObjectName;
+
+            // The SDK gave nothing, for example because the server is not reachable. A stale name
+            // is still better than none, so it is returned and stays cached for the next attempt.
             if (value != null)
                 return value.ObjectName;
 
@@ -104,9 +104,11 @@
         /// <summary>
         /// Asks the SDK for the object. It returns null if nothing comes back, if the returned
         /// number differs from the one asked for, or if any exception is thrown. Otherwise it
-        /// caches the name and returns the new entry.
+        /// deletes the stale entry, if one is given, caches the name and returns the new entry.
+        /// When null is returned the stale entry is left in the cache, unless the failure came
+        /// after it had already been deleted.
         /// </summary>
-        private ItemChacheObject GetName(string o)
+        private ItemChacheObject GetName(string o, ItemChacheObject stale)
         {
             try
             {
@@ -120,8 +122,11 @@
                     var item = new ItemChacheObject();
                     item.ObjectNumber = o;
                     item.ObjectName = value.name;
-                    // The entry is stored so later calls for the same number can be answered from
-                    // the cache.
+                    // A stale entry is removed only now that a replacement is at hand, and the new
+                    // entry is stored so later calls for the same number can be answered from the
+                    // cache.
+                    if (stale != null)
+                        LocalDatabaseCache.Delete(stale.Index);
                     LocalDatabaseCache.Insert(item);
                     return item;
                 }
